The main menu tests cover relaunches unevenly. On a second launch, the reminder test checks only that the old ids are cancelled and the new ids are fresh. It never checks that the new reminders still fire after 3, 5 and 7 days. On either launch, nothing ties each stored id to its own delay. The control toggle is only tested from touch to tilt, so switching back to touch and keeping that choice after a restart is untested. Both gaps should be covered so that regressions in these launch paths fail a test.

The reminder test reads the three stored ids from `Notif_1_id`, `Notif_2_id` and `Notif_3_id`. It then collects every log line that starts with `[notification] #`, takes the `in (\d+) s` seconds from each, and rounds the division by 86400 into whole days. It asserts those days equal 3, 5 and 7. After `Restart()` and a second `Load("MainScene")`, it checks three things: each first id was cancelled, the new ids match `EtceteraAndroid.notifications`, and every new id is above every old one. The delays are checked once, in log order, and never against a particular id.

That leaves two holes. The first check passes as long as the schedule lines appear in the order 3, 5, 7. If `Notif_1_id` held the id of the seven-day reminder, nothing would notice. A later cancel of "the 3-day reminder" would then hit the wrong one. The second launch is the case the header comment stresses, since reminders are rescheduled on each launch, but its delays are not checked at all. For example, if the relaunch scheduled reminders 86400 s out, the rounded days would be 1. The present lines would still pass, because after the restart they only compare ids.

I want a check that goes from a stored id to the schedule line for that id and reads the delay from that line. The cancel line is `[notification] cancelled #` followed by the id, so the schedule line, which starts with `[notification] #`, probably carries the id right after the `#` as well. I match it with a regex anchored at the start: the literal prefix, then the id, then `\D`. The `\D` stops id 12 from matching a line for id 123. I take the last match, so a stale line from an earlier launch cannot win if one were ever still in the log. In this test that cannot happen anyway, because the new ids are all larger than the old ones.

Looking up by id also avoids a question I cannot settle from this test: whether `Restart()` clears `Engine.log`. The obvious alternative is to reuse the existing `Where(...StartsWith...)` projection on the second launch. If the log is not cleared, that projection would return six values, and the check would fail for the wrong reason. Slicing off the last three lines would dodge that, but it would quietly loosen the meaning of the check. Finding lines by id works whether or not the log is cleared, and it tests more. I therefore leave the existing all-lines assertion on the first launch exactly as it is, so no check gets looser. The per-id check goes next to it and also after the relaunch.

The seconds-to-days conversion is the same as in the first check, so the helper reuses it: `long.Parse` on the captured group, divided by 86400.0, then `Math.Round` and a cast to int. For instance, 259200 s gives 3, 432000 s gives 5 and 604800 s gives 7. A delay of a few seconds short of a day boundary, such as 431990 s, still rounds to 5. A delay half a day off would round to a different whole number, and the new check would catch it. The helper returns the days in the order of the ids it is given. Passing `first` or `second`, which are built in Notif_1, 2, 3 order, therefore yields 3, 5, 7 only if each slot maps to the right delay.

If no line matches an id, `Last` with a predicate throws and the test fails. That is the right outcome, since it means a stored id was never scheduled. I do not need an extra guard for it.

For the control toggle, `Job20_ToggleRateGiftAndTheQuitAlert` taps `hb_touch_control.png` and checks the results. `Data.sIsTouchControl` turns false, `TouchFlag` is stored as "false", and the hint clip is `TiltSpriteFrameAnimation`. The hint shows at half a second and is hidden again by four seconds. After a restart the flag stays false, and the button shows `hb_tilt_control.png`. The reverse tap is never made. I add a separate fact rather than growing that already long test. It taps to tilt, waits four seconds so the tilt hint has finished (the existing test shows it hidden by then), and taps `hb_tilt_control.png`. It then expects `sIsTouchControl` true and `TouchFlag` "true". After `Restart()` and a reload, it expects the flag still true and the control showing `hb_touch_control.png`.

I do not assert the name of the touch hint clip. Only the tilt clip name appears in these tests, and I would be guessing at the other one. The stored "true" mirrors the "false" the existing test already pins, so the saved format does not change. The same applies to the sprite names: both names already appear in the file.

The header comment lists what the file checks, so I extend it. It should say that each reminder is checked against its own delay on every launch, and that the toggle is covered in both directions. Nothing else in the existing tests changes. The ad config tests and the rate, gift and quit alert steps stay as they are. All the calls I use already appear in this file or come from the standard library: `Regex.IsMatch`, `Enumerable.Last` and `Select`, together with the `GameTest` helpers `Load`, `TapControl`, `Wait`, `Restart` and `Control`.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's work at launch and its buttons. The ad config comes from a downloaded
  * plist, or from the bundled one when the download fails or is not XML. The three reminders are
- * rescheduled on each launch. The control toggle, rate, gift and quit alert are driven through the
+ * rescheduled on each launch, each stored id with its own delay. The control toggle (both ways),
+ * rate, gift and quit alert are driven through the
  * GameTest helpers, with results read from MyData, PlayerPrefs and the engine log.
  */
 using System;
@@ -61,6 +62,9 @@
 		int[] days = Engine.log.Where(l => l.StartsWith("[notification] #"))
 			.Select(l => (int)Math.Round(long.Parse(Regex.Match(l, @"in (\d+) s").Groups[1].Value) / 86400.0)).ToArray();
 		Assert.Equal(new[] { 3, 5, 7 }, days);
+		// Each stored id must name the reminder with its own delay: Notif_1 in 3 days, Notif_2 in
+		// 5 and Notif_3 in 7.
+		Assert.Equal(new[] { 3, 5, 7 }, ReminderDays(first));
 
 		Restart();
 		Load("MainScene");
@@ -70,6 +74,8 @@
 		// The new ids must all be above the old ones, so a relaunch never reuses a cancelled
 		// reminder id.
 		Assert.True(second.Min() > first.Max());
+		// The relaunch schedules the same delays again, under the new ids.
+		Assert.Equal(new[] { 3, 5, 7 }, ReminderDays(second));
 	}
 
 	[Fact]
@@ -103,4 +109,30 @@
 		Answer("QUIT");
 		Assert.True(Engine.quitRequested);
 	}
+
+	[Fact]
+	public void Job20_TheControlToggleSwitchesBackToTouchAndKeepsItAcrossALaunch()
+	{
+		Load("MainScene");
+		TapControl("hb_touch_control.png");
+		Assert.False(Data.sIsTouchControl);
+		// Lets the tilt hint finish before the second tap; it is hidden again after four seconds.
+		Wait(4f);
+		TapControl("hb_tilt_control.png");
+		Assert.True(Data.sIsTouchControl);
+		Assert.Equal("true", PlayerPrefs.GetString("TouchFlag"));
+		Restart();
+		Load("MainScene");
+		Assert.True(Data.sIsTouchControl);
+		Assert.Equal("hb_touch_control.png", Control("hb_touch_control.png").sprite);
+	}
+
+	// Finds the schedule line of each given reminder id and turns its delay in seconds into whole
+	// days, rounding as in Job03, so the days come back in the order of the ids. The \D after the
+	// id keeps id 12 from matching a line for id 123.
+	int[] ReminderDays(int[] ids)
+	{
+		return ids.Select(id => Engine.log.Last(l => Regex.IsMatch(l, @"^\[notification\] #" + id + @"\D")))
+			.Select(l => (int)Math.Round(long.Parse(Regex.Match(l, @"in (\d+) s").Groups[1].Value) / 86400.0)).ToArray();
+	}
 }
